When a connect cycle fails, the worker always waits exactly ten seconds and then tries again, with no end. A server that stays down or a network that keeps failing is hit six times a minute by every client. All controllers that lost the same server also retry in step with each other. The pause should grow after repeated failures, up to a ceiling. It should carry a small random spread, and drop back to the short pause once a session has held for a while. While the worker is waiting, a network address change should trigger a prompt retry.

Today the loop in ThreadFunc runs the interface check, calls SocketClientCheck, logs a timeout or a close, and then calls events[(int)ClientCoreEvents.abort].WaitOne(10000) before the next cycle. That fixed ten-second pause is the only pacing between connection attempts. It does not depend on why the cycle ended, how many cycles have failed in a row, or how long the session lasted before it ended. A server that refuses every connection is therefore contacted every ten seconds for as long as the process runs. The pause also ignores address changes. A change that happens just after a failed attempt waits out the full ten seconds, even though the handler has already set sysevent.

The stateCode that SocketClientCheck returns is the obvious input for the pacing. It gives timeoutret when the client gave up connecting and falseret when the session closed or the setup threw. That code alone cannot tell a connection that dropped after an hour from one that broke straight away, because both come back as falseret. The client's Start blocks through the connect retries and the whole session, so the time spent inside SocketClientCheck is a usable measure. I plan to time that call with a Stopwatch, which needs a System.Diagnostics import. A timeout never counts as a healthy session. Any other result counts as one when the call ran for at least a minute.

The pacing itself is a plain doubling backoff. The first pause is 10000 ms, the same value the loop uses now, so a single failure on a healthy system looks the same as before apart from the spread. Each failed cycle doubles the base up to 300000 ms. A stable session resets the base before the pause is worked out, so the pause after a long session that ended is the short one again. I keep the base and a count of consecutive failures in instance fields. They are touched only by the worker thread once Start has run. Start resets them before it creates the thread, so a Stop followed by a Start always begins with the short pause.

I considered extending the existing WaitOne call with a computed timeout and leaving it at that. That would leave the second half of the problem in place, where the pause cannot be cut short by a network change. The worker already owns both events in one list indexed by ClientCoreEvents. So the pause becomes a WaitAny over abort and sysevent with the computed timeout. Abort comes first in the array, and WaitAny returns the lowest signalled index, so if both are set the result is abort and the loop ends exactly as it does today.

A woken sysevent needs care. The change handler sets it after every address change. The existing falseret branch resets it because a stale signal would end the next session at once, and the timeoutret branch does not reset it. When the pause wakes on sysevent, I reset the event, reset the backoff, and then wait a short settle time on abort alone. I reset sysevent once more after that settle time. This keeps a burst of address changes from turning into a burst of connection attempts. The new cycle still runs its own InterfaceCheck, so any change that arrives during the settle time is covered by that check and does not need the signal. Abort during the settle time still ends the loop.

One side effect is that after a timeoutret, a sysevent left over from the failed attempt now ends the pause almost at once, after the two-second settle. I think that is right, because the network changed since the last attempt and that is exactly the case where a quick retry is worth it. Before, the signal stayed set into the next cycle anyway.

For the spread I add up to a fifth of the base on top of it, never below it. The first pause is then never shorter than the ten seconds used today. The spread only matters when several clients lost the same server at the same moment. ClientCore keeps a list of ConnectCtrl instances and starts them one after another, so a time-seeded Random could hand the controllers created in the same tick the same sequence and defeat the purpose. The file already imports System.Security.Cryptography, so I draw four bytes from one shared RandomNumberGenerator under a lock and scale them to a fraction of the base. The spread is applied to the pause only and not carried into the next base, so the doubling stays exact. At the ceiling the pause can reach 360000 ms, and the note in the header says so in words.

The worked examples are as follows. Take a server that is down, where every cycle ends in timeoutret. Under the present lines the pauses are 10000, 10000, 10000 ms and so on indefinitely. Under the new lines they are 10000–12000, 20000–24000, 40000–48000, 80000–96000 and 160000–192000 ms. From the sixth failure on they are 300000–360000 ms, because 160000 doubled is 320000 and is capped at 300000. The failure count shown in the log climbs 1, 2, 3 and so on.

A second example starts after two failed cycles, with the base at 40000. Suppose a session then comes back falseret after 90000 ms. That is at least the one-minute threshold and not a timeout, so the base resets. The pause is 10000–12000 ms, the base becomes 20000, and the count is 1. If the same session had ended after 5000 ms, the pause would be 40000–48000 ms and the base would move to 80000.

Several paths stay exactly as they are. When InterfaceCheck returns falseret, the loop goes straight back without any pause, because that path already blocks inside InterfaceCheck on WaitAny until a signal arrives. It never reaches the pacing code. The abort result from SocketClientCheck still breaks out before any pause. An exception from InitSocketClient still escapes to the catch in ThreadFunc. Stop, Dispose and isRunning need no change. ClientCore's calls to the constructor, Start, Stop, Dispose and isRunning keep their signatures and results.

Some comments become wrong and need fixing. The timeout branch says the ten-second pause below still applies. The pause comment says it waits ten seconds. The change handler's comment lists what setting sysevent wakes, and now the retry pause belongs on that list too. The header comment gains a sentence describing the pacing, because it describes each cycle.

Logging stays at the trace level the loop already uses. The pause logs its length and the failure count when it is worked out, and the pause logs when an address change cuts it short. This gives an operator a way to see the backoff working without any new interface.

A test for this should pin down the computation separately from the waiting. A run of timeoutret results with short durations gives bases of 10000, 20000, 40000, 80000, 160000 and 300000, and then stays at 300000. Every pause must lie between the base and the base plus a fifth. A falseret result at or above 60000 ms resets the base, while a timeoutret result of any length does not. A second test should set sysevent during the pause. It should check that the wait returns after the settle time rather than the full delay, that sysevent is left unset, and that the next pause starts from 10000 again. Setting abort during either wait must still end the thread promptly.

The constants sit next to the other fields as private consts. The ClientParams type is defined elsewhere, and a stored setting might be relied on by saved configuration, so I am not adding fields to it. If the values later need to be tuned per client, that can be a separate step.

@@ -5,7 +5,10 @@
  * events, indexed by ClientCoreEvents, ties the parts together. Stop and Dispose set abort, the
  * address-change handler sets sysevent, and the same list is passed to the socket client so every
  * part wakes on the same signals. Progress is published through a GlobalSharedClientCtrl created
- * for the ID given to Start.
+ * for the ID given to Start. Between cycles the worker waits with a growing pause: it starts at
+ * ten seconds, doubles after each failed cycle up to five minutes, gets a random extra of up to a
+ * fifth so several controllers do not retry in step, and falls back to ten seconds after a session
+ * that lasted at least a minute or after an address change during the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace cysaRel
 {
@@ -40,6 +44,43 @@
         /// Stays -1 until Start stores the ID that ThreadFunc passes to GlobalSharedClientCtrl.
         /// </summary>
         private int threadID = -1;
+        /// <summary>
+        /// Pause before the first retry, and the value the pause returns to after a stable session
+        /// or an address change.
+        /// </summary>
+        private const int RetryDelayInitialMs = 10000;
+        /// <summary>
+        /// Ceiling for the base pause. The random extra may still take a single pause above it.
+        /// </summary>
+        private const int RetryDelayMaxMs = 300000;
+        /// <summary>
+        /// A socket client call that ran at least this long, and did not end in a timeout, counts
+        /// as a session that held, so the pacing starts over.
+        /// </summary>
+        private const int StableSessionMs = 60000;
+        /// <summary>
+        /// Time left for the network to settle after an address change cuts a pause short.
+        /// </summary>
+        private const int NetworkSettleMs = 2000;
+        /// <summary>
+        /// Largest random extra added to a pause, as a percentage of the base pause.
+        /// </summary>
+        private const int RetryJitterPercent = 20;
+        /// <summary>
+        /// Shared by all controllers so ones created at the same moment still get different
+        /// extras; calls are serialised with jitterLock.
+        /// </summary>
+        private static readonly RandomNumberGenerator jitterSource = RandomNumberGenerator.Create();
+        private static readonly object jitterLock = new object();
+        /// <summary>
+        /// Base pause for the next failed cycle. Only the worker thread changes it once Start has
+        /// run.
+        /// </summary>
+        private int retryDelayMs = RetryDelayInitialMs;
+        /// <summary>
+        /// Failed cycles since the last reset; used in the log only.
+        /// </summary>
+        private int consecutiveFailures = 0;
 
         public ConnectCtrl(ClientParams cp)
         {
@@ -94,6 +135,8 @@
                 return;
             // The ID is stored before the thread starts, so ThreadFunc reads the new value.
             threadID = ID;
+            // Every run begins with the shortest pause, whatever an earlier run reached.
+            ResetRetryDelay();
             thread = new Thread(ThreadFunc);
             thread.Start();
         }
@@ -256,6 +299,87 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the pacing back at its starting point.
+        /// </summary>
+        private void ResetRetryDelay()
+        {
+            retryDelayMs = RetryDelayInitialMs;
+            consecutiveFailures = 0;
+        }
+
+        /// <summary>
+        /// Returns the random extra for a pause with the given base, between zero and
+        /// RetryJitterPercent of it.
+        /// </summary>
+        private int RetryJitterMs(int baseMs)
+        {
+            byte[] buf = new byte[4];
+            lock (jitterLock)
+            {
+                jitterSource.GetBytes(buf);
+            }
+            double fraction = BitConverter.ToUInt32(buf, 0) / (double)uint.MaxValue;
+            return (int)(baseMs * (RetryJitterPercent / 100.0) * fraction);
+        }
+
+        /// <summary>
+        /// Works out the pause after a cycle whose socket client call ended with ret after
+        /// sessionMs milliseconds. A timeout never counts as a session that held; any other result
+        /// does when the call lasted at least StableSessionMs, and then the pacing starts over
+        /// before this pause is chosen. For example, three timeouts in a row give pauses from
+        /// 10000, 20000 and 40000 ms, each with up to a fifth added.
+        /// </summary>
+        private int NextRetryDelay(stateCode ret, long sessionMs)
+        {
+            if (ret != stateCode.timeoutret && sessionMs >= StableSessionMs)
+            {
+                OutputLog(LogLevel.LogLevel_Trace, "Session Held " + sessionMs + "ms. Retry Delay Reset");
+                ResetRetryDelay();
+            }
+            consecutiveFailures++;
+            int delay = retryDelayMs + RetryJitterMs(retryDelayMs);
+            // The base doubles for the next failure; the random extra is not carried over.
+            retryDelayMs = Math.Min(retryDelayMs * 2, RetryDelayMaxMs);
+            OutputLog(LogLevel.LogLevel_Trace, "Retry Wait " + delay + "ms (failures " + consecutiveFailures + ")");
+            return delay;
+        }
+
+        /// <summary>
+        /// Waits up to delayMs between cycles. Returns abort when abort is set, trueret when an
+        /// address change ended the wait early, and timeoutret when the whole pause ran out.
+        /// </summary>
+        private stateCode WaitRetryDelay(int delayMs)
+        {
+            // Abort sits first, so it wins when both events are set.
+            WaitHandle[] handles = new WaitHandle[]
+            {
+                events[(int)ClientCoreEvents.abort],
+                events[(int)ClientCoreEvents.sysevent]
+            };
+            int n = WaitHandle.WaitAny(handles, delayMs);
+            if (n == 0)
+            {
+                return stateCode.abort;
+            }
+            if (n == 1)
+            {
+                OutputLog(LogLevel.LogLevel_Trace, "Network Change During Retry Wait");
+                events[(int)ClientCoreEvents.sysevent].Reset();
+                // The network changed, so the failures so far say little about the next attempt.
+                ResetRetryDelay();
+                // A short settle time keeps a burst of changes from becoming a burst of connects.
+                if (events[(int)ClientCoreEvents.abort].WaitOne(NetworkSettleMs))
+                {
+                    return stateCode.abort;
+                }
+                // Changes during the settle time are covered by the next cycle's interface check.
+                events[(int)ClientCoreEvents.sysevent].Reset();
+                return stateCode.trueret;
+            }
+            return stateCode.timeoutret;
+        }
+
         private void ThreadFunc()
         {
             OutputLog(LogLevel.LogLevel_Trace, "Initialize");
@@ -301,7 +425,11 @@
                             // WaitNetwork is set only after the interface check has passed.
                             GS.Set(GlobalEvents.WaitNetwork);
 
+                            // The time spent in the client tells a session that held apart from
+                            // one that broke at once, since both can end with falseret.
+                            Stopwatch session = Stopwatch.StartNew();
                             ret = SocketClientCheck(GS);
+                            session.Stop();
                             if (ret == stateCode.abort)
                             {
                                 OutputLog(LogLevel.LogLevel_Trace, "Socet Client Abort Start");
@@ -310,8 +438,8 @@
                             }
                             else if (ret == stateCode.timeoutret)
                             {
-                                // A timeout only logs; the ten-second pause below still applies
-                                // before the next cycle.
+                                // A timeout only logs; it always counts as a failed cycle for the
+                                // pause below.
                                 OutputLog(LogLevel.LogLevel_Trace, "Socket Connection Timeout. Restart Sequence");
                             }
                             else if (ret == stateCode.falseret)
@@ -322,8 +450,11 @@
                                 events[(int)ClientCoreEvents.sysevent].Reset();
                             }
 
-                            // Waits ten seconds between cycles, or ends at once on abort.
-                            if (events[(int)ClientCoreEvents.abort].WaitOne(10000))
+                            // The pause grows with each failed cycle and starts over after a
+                            // session that held; abort ends it at once and an address change
+                            // shortens it.
+                            int delay = NextRetryDelay(ret, session.ElapsedMilliseconds);
+                            if (WaitRetryDelay(delay) == stateCode.abort)
                             {
                                 bLoopEnd = false;
                                 break;
@@ -351,8 +482,8 @@
             // Run without waiting, since this handler is on a notification thread; the worker
             // repeats the check itself.
             InterfaceCheck(true);
-            // Setting sysevent wakes a blocked InterfaceCheck or ends the client's current wait
-            // with falseret.
+            // Setting sysevent wakes a blocked InterfaceCheck, ends the client's current wait
+            // with falseret, or cuts short the worker's pause between cycles.
             events[(int)ClientCoreEvents.sysevent].Set();
         }
     }
